The sales order amend form adds its archive view button and its barcode button with two near-identical copies of the same steps: find the panel, add a button, set its caption from the ini file, hook its click. They should share one path, keeping every button, caption and message as it is.

Each block in the constructor repeats the same four steps inside its own try. The view block calls buttonPanel.Controls.Add with "Sage.Common.Controls.Button" and "V1ViewButton", takes the UnderlyingControl at the returned index as a Sage.Common.Controls.Button, reads its Text from the "ButtonText" key of the "DrillDownFormButtons" section and wires V1ViewButton_Click. The barcode block does the same through buttonPanelB, using "V1BarcodeButton", the "BarcodeFormButtons" section and V1BarcodeButton_Click. Only the name, the ini section and the handler differ. Any later change, such as a new button or a different way of captioning, has to be made twice and kept in step by hand.

I plan one private helper that takes the panel, the control name, the ini section for the caption and the click handler, and returns the new button. Each block still looks up "buttonPanel" itself and stores it in its own field, buttonPanel or buttonPanelB, so those fields stay set as they are now, and the helper works on whatever panel it is given. I am keeping the two try/catch blocks where they are, because their messages differ ("Failed to add button…" against "Failed to add barcode button…") and a failure in one block must still not stop the other. I am not folding the ini switch checks into the helper. Their ini keys differ per block and are not part of adding a button.

The helper still writes the shared index field, so it holds the last added position just as it does now. There is one small difference. V1ViewButton and V1BarcodeButton are now assigned only after the whole setup succeeds, instead of before Text and Click are set. If that later setup throws, the field stays null rather than holding a half-wired button. The click handlers never read these fields, so behaviour does not change. A failed cast still gives a NullReferenceException on the Text assignment, which the same catch reports.

As an example, with all four switches "Y", the panel gets the view button captioned from DrillDownFormButtons/ButtonText and then the barcode button captioned from BarcodeFormButtons/ButtonText, each with its own click handler. That is the same result before and after. A test should check both captions and that each click reaches its own handler.

@@ -61,10 +61,7 @@
                     try
                     {
                         buttonPanel = AmendForm.FindControlByName("buttonPanel");
-                        index = buttonPanel.Controls.Add("Sage.Common.Controls.Button", "V1ViewButton");
-                        V1ViewButton = buttonPanel.Controls[index].UnderlyingControl as Sage.Common.Controls.Button;
-                        V1ViewButton.Text = CommonRoutines.GetIniValue("DrillDownFormButtons", "ButtonText", CommonRoutines.GetIniPath());
-                        V1ViewButton.Click += new EventHandler(this.V1ViewButton_Click);
+                        V1ViewButton = AddPanelButton(buttonPanel, "V1ViewButton", "DrillDownFormButtons", new EventHandler(this.V1ViewButton_Click));
                     }
                     catch (Exception e)
                     {
@@ -88,10 +85,7 @@
                         try
                         {   
                             buttonPanelB = AmendForm.FindControlByName("buttonPanel");       
-                           index = buttonPanelB.Controls.Add("Sage.Common.Controls.Button", "V1BarcodeButton");
-                            V1BarcodeButton = buttonPanelB.Controls[index].UnderlyingControl as Sage.Common.Controls.Button;
-                            V1BarcodeButton.Text = CommonRoutines.GetIniValue("BarcodeFormButtons", "ButtonText", CommonRoutines.GetIniPath());
-                            V1BarcodeButton.Click += new EventHandler(this.V1BarcodeButton_Click);
+                            V1BarcodeButton = AddPanelButton(buttonPanelB, "V1BarcodeButton", "BarcodeFormButtons", new EventHandler(this.V1BarcodeButton_Click));
                         }
                         catch (Exception e)
                         {
@@ -101,6 +95,18 @@
 
 
             return;
+        }
+        /// <summary>
+        /// Adds a button to the given panel, captions it from the ButtonText key of the given ini
+        /// section and wires its click handler. Exceptions are left to the caller's try block.
+        /// </summary>
+        private Sage.Common.Controls.Button AddPanelButton(AmendableControl panel, string buttonName, string textSection, EventHandler clickHandler)
+        {
+            index = panel.Controls.Add("Sage.Common.Controls.Button", buttonName);
+            Sage.Common.Controls.Button button = panel.Controls[index].UnderlyingControl as Sage.Common.Controls.Button;
+            button.Text = CommonRoutines.GetIniValue(textSection, "ButtonText", CommonRoutines.GetIniPath());
+            button.Click += clickHandler;
+            return button;
         }
         private void V1BarcodeButton_Click(object sender, EventArgs e)
         {
